Once someone has picked employees with the sales person filter button, nothing on the button shows that a filter is in force or whom it covers. The only way to check is to open the selection again, and doing that discards the current choice first. Forms should be able to opt in to having the button tell the user, on hover, how many employees are selected and who they are, kept short when the selection is long. It must never describe a selection that no longer applies. Forms that do not opt in should look and behave as they do now.

The button keeps its result in two public fields. dsFilterXml holds the rows that came back from the selection, and strFilterSalesMan holds their XML when at least one row was chosen. Both serve the surrounding code; neither reaches the user. After a successful pick the only thing that happens is the assignment from GetXml, so the button looks the same whether the filter covers nobody, one person or forty.

That matters because looking again is not free. SetFilter starts by setting strFilterSalesMan to null, so a user who clicks only to check what is in force has already lost the stored selection. A passive display that reads the existing state avoids this, since hovering runs no lookup and clears nothing.

I considered putting a count in the button's caption. The caption belongs to the form that places the button, so I would have to remember the original text, cope with the form changing it later, and hope the longer text still fits. A tooltip leaves the layout alone and has room for names. There is also a natural place for it: components is declared but InitializeComponent never creates it, while Dispose already tests it for null. Creating the container there and handing it to the ToolTip gives the tooltip an owner that Dispose is already prepared for.

The display has to be optional. Some form probably attaches a tooltip of its own to this button, and two of them popping up together would be worse than none. So I add a ShowSelectionTip property that is false by default, and mark that default with DefaultValue so the designer has no reason to write it out for forms that leave it alone. While it is false the tooltip text is always empty, which means no popup. The setter refreshes the text too, so switching the option off takes effect at once.

The main risk is showing a stale selection. dsFilterXml is not reset where strFilterSalesMan is cleared, so after a failed lookup it can still hold the previous rows. The row count alone is therefore the wrong signal. I let strFilterSalesMan decide: when it is null, the tip is empty whatever dsFilterXml contains. I refresh right after it is cleared and again right after the XML is stored, so an exception or an empty selection between those two points leaves the button with no tip. The null test also comes before dsFilterXml is touched, so the refresh after clearing never looks at the old rows.

Those two calls do not cover everything, because strFilterSalesMan is a public field and a form can set it to null itself, for example from a reset button. No code in the control runs at that moment. Refreshing on MouseEnter closes the gap, since the text is rebuilt from the current fields just as the pointer arrives. Turning the field into a property would allow an immediate reaction, but it would break any caller that passes it by ref and would require recompiling the others, which is too much for a hint. A form could also assign the string without filling dsFilterXml, whose initial value is a DataSet with no tables, so I check the table count before taking the first one.

For the names I read the Employee column of the returned table. I expect the selection to keep that column, but that depends on UIGeneral.FilterData and still has to be checked, so the code asks whether the column exists and otherwise shows the count alone. At most ten names are listed, followed by a line of dots when there are more. The total is on the first line, so the shortened list does not mislead.

Take a selection of two rows, Employee A and Employee B. At present strFilterSalesMan receives the XML and hovering shows nothing from this control. With the option on, the tip reads "Selected: 2" with the two names on separate lines beneath it. With twelve rows it reads "Selected: 12", then the first ten names, then the dots. With exactly ten rows all ten names appear and there are no dots, because the marker needs a count above MaxTipNames.

A test should pin down that boundary at ten and eleven rows, the empty text while the option is off, and the empty text when strFilterSalesMan is null but dsFilterXml still has rows. It should also set the field to null from outside after a selection and confirm that the next pointer entry clears the tip. The timing of the popup itself is best tried by hand on a real form, including the case where the pointer is still over the button when the selection closes.

@@ -3,6 +3,7 @@
  * passes it to UIGeneral.FilterData, and stores the returned selection as XML in
  * strFilterSalesMan. IsRefreshList controls whether the list is fetched again. FilterData receives
  * it by reference and may change it, so a later click can reuse the cached dsFilterSalesMan.
+ * ShowSelectionTip, off by default, lists the selected employees in a tooltip on the button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,21 @@
         bool IsRefreshList = true;
         DataSet dsFilterSalesMan;
         public DataSet dsFilterXml = new DataSet();
+        private const int MaxTipNames = 10;
+        private ToolTip tipSelection;
+        private bool blnShowSelectionTip = false;
+
+        [DefaultValue(false)]
+        [Description("Lists the selected employees in a tooltip on the button.")]
+        public bool ShowSelectionTip
+        {
+            get { return blnShowSelectionTip; }
+            set
+            {
+                blnShowSelectionTip = value;
+                UpdateSelectionTip();
+            }
+        }
 
         public btnSalesPersonFilter()
         {
@@ -36,6 +52,7 @@
             // Cleared first so that a failed lookup or an empty selection leaves null rather than
             // an earlier result.
             this.strFilterSalesMan = null;
+            UpdateSelectionTip();
             wsTrekkerWinServices.wsGeneralService ser = new wsTrekkerWinServices.wsGeneralService();
 
             if (IsRefreshList)
@@ -53,6 +70,7 @@
                 if (dsFilterXml.Tables[0].Rows.Count > 0)
                 {
                     this.strFilterSalesMan = dsFilterXml.GetXml();
+                    UpdateSelectionTip();
                 }
             }
             else
@@ -61,6 +79,41 @@
                 // strFilterSalesMan stays null.
                 GlobalError.Show("SalePerNtEx");
             }
+        }
+
+        private void btnSalesPersonFilter_MouseEnter(object sender, EventArgs e)
+        {
+            // strFilterSalesMan is public, so a form may have reset it since the last refresh.
+            UpdateSelectionTip();
+        }
+
+        private void UpdateSelectionTip()
+        {
+            string strTip = string.Empty;
+
+            // strFilterSalesMan decides whether a selection applies; dsFilterXml can still hold
+            // the rows of an earlier one.
+            if (blnShowSelectionTip && this.strFilterSalesMan != null && dsFilterXml.Tables.Count > 0)
+            {
+                DataTable dtSelected = dsFilterXml.Tables[0];
+                int intCount = dtSelected.Rows.Count;
+                strTip = "Selected: " + intCount;
+
+                if (dtSelected.Columns.Contains("Employee"))
+                {
+                    for (int i = 0; i < intCount && i < MaxTipNames; i++)
+                    {
+                        strTip += Environment.NewLine + dtSelected.Rows[i]["Employee"];
+                    }
+
+                    if (intCount > MaxTipNames)
+                    {
+                        strTip += Environment.NewLine + "...";
+                    }
+                }
+            }
+
+            tipSelection.SetToolTip(this, strTip);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,7 +128,10 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.components = new Container();
+            this.tipSelection = new ToolTip(this.components);
             this.Click += new EventHandler(btnSalesPersonFilter_Click);
+            this.MouseEnter += new EventHandler(btnSalesPersonFilter_MouseEnter);
             this.ResumeLayout(false);
         }
     }
